Highlighted and disabled labels change color in a single frame: plain text becomes the gradient, or turns gray, with nothing in between. In menus, that makes a moving selection look abrupt. I want each label to be able to blend smoothly between its plain, highlighted and disabled looks, over a time set per label in the Inspector. Both layers must stay matched throughout, and the blend must keep running while the game is paused. A label that has just been shown should start in its proper look. Labels that don't set a time, and the edit-mode preview, must keep switching instantly.

Today Update picks the coloring from two booleans each frame. If isDisabled is false, both labels get enableVertexGradient from colorGradient and the public gradient; otherwise the gradient is forced on with disabledColor. Nothing remembers what was on screen a frame earlier, so any flip of those booleans is a hard cut. A blend needs three things the component lacks: the coloring currently shown, the moment the look last changed, and a duration.

The awkward case is plain text, because it isn't a gradient at all: the labels simply have the vertex gradient turned off. TextMeshPro multiplies a vertex gradient with the label's own color, so an all-white gradient looks the same as no gradient. That gives me a color to blend to and from. While a blend runs I keep the gradient enabled on both labels, and once plain text is reached I turn it off again and hand the labels the public gradient, exactly as happens now.

I detect the change inside Update rather than in IsHighlight or the method that sets isDisabled. The fields are public and can be set from the Inspector, so hooking the setters would miss those changes. Menu code may also clear every highlight and then set one again in the same frame; sampling the fields in Update sees only the final state, so that pattern doesn't restart anything. I compare the look, not the colors: a highlight flag that flips while the label is disabled makes no visible difference and must not start a blend. Comparing colors would also restart the blend whenever somebody animates gradient, whereas reading the target fresh each frame lets such changes through.

For timing I store a start time and derive the progress from it, instead of adding up frame deltas. Update is public, and with a start time an extra call in the same frame does no harm. The clock is Time.unscaledTime, because the program has a pause label of this type and pausing probably sets the time scale to zero, which would freeze a scaled blend halfway. A plain comparison of elapsed time against fadeDuration then decides whether a blend is running. With the default of 0 that comparison is false even on the frame of the change, so there is no division by zero and existing labels behave as before.

Take a label whose gradient is pure red in all four corners, with fadeDuration at 0.2. Under the present code, the first Update after IsHighlight(true) shows (1, 0, 0) immediately. With the blend, that first Update still shows white, 0.05 seconds later it shows (1, 0.75, 0.75), and from 0.2 seconds on it shows (1, 0, 0). With fadeDuration at 0, the first Update gives (1, 0, 0), the same as today.

Reversals need care. If the highlight is dropped after 0.1 seconds, the label shows about (1, 0.5, 0.5), and the new blend should begin there, not at full red. That is why I keep shownColor and copy it into fadeFrom when the look changes. The way back takes the full duration again, so 0.05 seconds later the label is at roughly (1, 0.625, 0.625). I prefer that to scaling the time by the remaining distance, which would add a rule that is hard to explain in the Inspector.

Activation is the other special case. A label whose state changed while its object was inactive would otherwise fade in from a stale look when its screen opens. OnEnable therefore asks the next Update to snap, which sets the start time to negative infinity so no blend can be running. Edit mode skips blending through Application.isPlaying, since Update doesn't run steadily there and the preview should show the final look.

A play-mode test should pin down that both labels hold equal gradients midway, that a zero duration reaches the target in one Update, and that finishing on plain text leaves enableVertexGradient false. It should also cover a reversal partway, a highlight flip while disabled, and a label that is disabled while inactive and then shown, which must be gray on its first Update. A run with the time scale at zero would confirm the choice of clock.

@@ -3,7 +3,8 @@
  * string, alignment and coloring. Update copies the public fields onto both labels every frame, in
  * edit mode too, so IsHighlight and isDisable only change fields and Update applies them. Font
  * size is not stored in a field, so FontSize writes to both labels directly and Update never
- * resets it.
+ * resets it. In play mode a change of coloring blends over fadeDuration seconds; at 0 it is
+ * immediate.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,14 @@
     public TextAlignmentOptions alignment = TextAlignmentOptions.Center;
     public VertexGradient gradient = new VertexGradient(Color.white, Color.white, Color.white, Color.white);
     private VertexGradient disabledColor = new VertexGradient(Color.gray, Color.gray, Color.gray, Color.gray);
+    private VertexGradient plainColor = new VertexGradient(Color.white, Color.white, Color.white, Color.white);
+    public float fadeDuration = 0f;
+    private VertexGradient shownColor;
+    private VertexGradient fadeFrom;
+    private float fadeStart;
+    private bool lastDisabled;
+    private bool lastHighlighted;
+    private bool snapColor = true;
     public void Update()
     {
         TextMeshProOutline.text = Text;
@@ -26,18 +35,28 @@
         TextMeshProNormal.alignment = alignment;
         
         // Disabled takes precedence over highlighting and forces the gray gradient on. Otherwise
-        // the gradient is shown only while colorGradient is set.
-        if(isDisabled == false){
-            TextMeshProOutline.enableVertexGradient = colorGradient;
-            TextMeshProNormal.enableVertexGradient = colorGradient;
-            TextMeshProOutline.colorGradient = gradient;
-            TextMeshProNormal.colorGradient = gradient;
-        }else{
-            TextMeshProOutline.enableVertexGradient = true;
-            TextMeshProNormal.enableVertexGradient = true;
-            TextMeshProOutline.colorGradient = disabledColor;
-            TextMeshProNormal.colorGradient = disabledColor;
+        // the gradient is shown only while colorGradient is set, and plain text blends as white.
+        bool highlighted = colorGradient && isDisabled == false;
+        VertexGradient target = isDisabled ? disabledColor : (highlighted ? gradient : plainColor);
+        if(snapColor || isDisabled != lastDisabled || highlighted != lastHighlighted){
+            fadeFrom = shownColor;
+            fadeStart = snapColor ? float.NegativeInfinity : Time.unscaledTime;
+            lastDisabled = isDisabled;
+            lastHighlighted = highlighted;
+            snapColor = false;
         }
+
+        // Unscaled time keeps the blend running while the game is paused.
+        float elapsed = Time.unscaledTime - fadeStart;
+        bool fading = Application.isPlaying && elapsed < fadeDuration;
+        shownColor = fading ? BlendGradient(fadeFrom, target, elapsed / fadeDuration) : target;
+
+        bool useGradient = fading || isDisabled || highlighted;
+        VertexGradient applied = useGradient ? shownColor : gradient;
+        TextMeshProOutline.enableVertexGradient = useGradient;
+        TextMeshProNormal.enableVertexGradient = useGradient;
+        TextMeshProOutline.colorGradient = applied;
+        TextMeshProNormal.colorGradient = applied;
     }
 
     public void SetText(string text)
@@ -45,6 +64,21 @@
         Text = text;
         TextMeshProOutline.text = Text;
         TextMeshProNormal.text = Text;
+    }
+
+    // A label that was just shown starts in its current look instead of fading from an old one.
+    private void OnEnable()
+    {
+        snapColor = true;
+    }
+
+    private static VertexGradient BlendGradient(VertexGradient from, VertexGradient to, float t)
+    {
+        return new VertexGradient(
+            Color.Lerp(from.topLeft, to.topLeft, t),
+            Color.Lerp(from.topRight, to.topRight, t),
+            Color.Lerp(from.bottomLeft, to.bottomLeft, t),
+            Color.Lerp(from.bottomRight, to.bottomRight, t));
     }
 
     public void FontSize(float size){
